When a mesh or material cannot be loaded for an LOD, the loader object ends the load without a word. The surface stays empty or keeps its old detail level, and nothing says which part or path was at fault. A shader list with no usable name is just as silent. We want a console warning that names the missing part, its LOD and its path, and it must not repeat endlessly for the same problem. We also want optional tracing, off by default, of requests, finished loads and results left unapplied. Loading behaviour must stay the same.

FinishLoad receives two flags, one for the material and one for the mesh, and raises LoadingComplete only when both are true. Its own comment says that IsLoading is cleared in every case. So a load that brings no mesh ends exactly like a good one as far as the loading flag goes, and the only sign of trouble is an event that never fires. Nobody is told which flag was false or which path was asked for.

That matters because the paths are built at run time. Callers assemble meshPath and texturesPath from a folder name and the tag of a solar object, so one mistyped tag or one missing asset gives a path that looks sensible and leads nowhere. The lower-level loader may log something itself, which still has to be checked, but it probably does not know which object asked or what that object is left showing.

The right place for the warning is FinishLoad, because both flags meet there. Warning inside each completion method would also work, but FinishLoad already holds the verdict on the whole load, and one place keeps the two messages alike. I write them before the LoadingComplete check and leave that check alone, so the event and the clearing of IsLoading follow the same rules as before.

Take a load that ends with matIsOk true, meshIsOk false, targetLOD 2, meshPath "Planets/Default" and no mesh set. Today LoadingComplete stays quiet and the console is empty. With the change the event still stays quiet, and the console gets a warning that there is no mesh for LOD 2, with the source type, the path in quotes and the words "none is set". If a mesh of LOD 3 is already held, the ending reads "LOD 3 stays set", which explains why a more detailed model remains on screen.

A plain warning on every failure has a cost. If an asset is missing for good and the target moves back and forth between levels, the same line comes back with every attempt. I therefore remember the texts already written and drop exact repeats. Because the text carries the LOD, the source type, the path and what stays set, a new path or another level still gets its own line. Remembering only the last message would be smaller, but two alternating failures, say mesh and material together, would defeat it.

The memory of written texts is cleared in UnloadResources, beside the reset of _meshIsSet. After an unload the object starts afresh, possibly for another target, and a failure then deserves a new report. Clearing on every load instead would bring the flood back.

ShaderByLOD has the second silent case. It clamps the index, walks down past null and empty names, and finally returns shaders[0] even though the walk has just rejected it. With shaders {"", null} and lod 5, the index clamps to 1, both entries are passed over, and the empty string is returned as if it were a shader name. I keep that return value, since changing it would change what the loader is asked for, but I warn first that there is no shader name at or below LOD 5 and that 2 entries are given.

The walk there counts down in the parameter itself, so by the time it fails lod is -1 and the requested level is lost. I give the loop its own index, starting from the same clamp, so that the message can quote the real request. The entries visited and the name returned are the same. An empty array still throws at shaders[0]; for lod 0 or higher the warning about 0 entries comes just before it, which is a help rather than a change in outcome.

Some outcomes are not failures, yet they puzzle anyone watching the screen. A mesh that arrives with LOD 1 while targetLOD is 2 and a mesh of LOD 3 is set makes ok false, and the method returns true without applying it. Similarly, a negative targetLOD keeps a material from being applied although it counts as present. These are deliberate decisions, so a warning would be wrong. They belong in a trace that someone switches on while investigating.

For that I add a public switch, false by default, in the style of the existing public fields. When it is on, the object logs the LOD it is about to load with both paths and source types, each result it leaves unapplied with the reason, and the end of each load with both flags. In the mesh example the line names LOD 1 as the arrival, 2 as the target and LOD 3 as already set. The switch is tested before any text is built, so normal play pays no string cost. In the unapplied branch, ok is false only when a held mesh was found, so reading its Lod there is safe; the material branch reads the held material only when ok is false, on what is probably the same check.

One detail affects how the messages should be read. They quote targetLOD as it stands when the load finishes, which is also the value LoadingComplete passes on, so if the target has moved in the meantime the warning names the newer level. I also want to check whether a cancelled work ever invokes its callback with a null result. If it does, the warning would appear for an abandoned request, and that would have to be told apart from a real miss.

Tests should pin down that a missing mesh gives one warning containing the path, that the same failure repeated gives no second one, and that it is reported again after UnloadResources. They should check that a complete load with a usable shader name and the switch off writes nothing from this class. For ShaderByLOD, {"a", "", null} with lod 5 must still give "a" with no warning, while {"", null} still gives the empty string, now with one. LoadingComplete and the true returned for unapplied results should be asserted alongside, to show that only the console output differs.

@@ -60,6 +60,17 @@
     /// only if this is still false, which happens when the mesh arrived before any material.
     /// </summary>
     private bool _meshIsSet;
+
+    /// <summary>
+    /// Logs each load, its end and each result that is left unapplied. Off by default; the warnings
+    /// about missing parts and shader names do not depend on it.
+    /// </summary>
+    public bool logLoadDetails = false;
+    /// <summary>
+    /// Warnings already written since the last UnloadResources call. A repeat of the same text is
+    /// dropped, so a part that is missing for good does not flood the console.
+    /// </summary>
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
     
     protected override void LoadTargetLOD() {
         for (int i = 0; i < _loadWorks.Count; i++) {
@@ -72,6 +83,11 @@
         int? lod = Lod;
         if (lod != null)
             lod = targetLOD;
+
+        if (logLoadDetails)
+            LogDetail("loading LOD " + DescribeLod(lod) + " (target " + targetLOD + "), mesh '" + meshPath
+                + "' from " + meshType + ", textures '" + texturesPath + "' from " + texturesType
+                + (meshAndMaterialAreNotSynced ? ", separately" : ", together"));
 
         // Mesh and material are requested separately here. A cached LOD zero material is applied
         // first, but only if no material is set yet.
@@ -170,7 +186,12 @@
             if (meshRes.Lod != null && tLod > meshRes.Lod)
                 if (lodMesh != null && lodMesh.Lod != null && lodMesh.Lod > meshRes.Lod)
                     ok = false;
-            if (!ok) return true;
+            if (!ok) {
+                if (logLoadDetails)
+                    LogDetail("mesh of LOD " + DescribeLod(meshRes.Lod) + " is left unapplied, target is "
+                        + tLod + " and LOD " + DescribeLod(lodMesh.Lod) + " is already set");
+                return true;
+            }
             
             lodMesh = meshRes;
 
@@ -206,7 +227,13 @@
                     ok = false;
             // A negative targetLOD keeps the material from being applied, though it still counts
             // as present.
-            if (!ok || tLod < 0) return true;
+            if (!ok || tLod < 0) {
+                if (logLoadDetails)
+                    LogDetail("material of LOD " + DescribeLod(matRes.Lod) + " is left unapplied, "
+                        + (ok ? "target " + tLod + " is negative"
+                            : "target is " + tLod + " and LOD " + DescribeLod(lodMaterial.Lod) + " is already set"));
+                return true;
+            }
             
             lodMaterial = matRes;
             if (meshRenderer != null) {
@@ -228,7 +255,32 @@
         FinishLoad(matIsOk, meshIsOk);
     }
     
+    private void LogDetail(string message) {
+        Debug.Log("[LodResourceLoaderObject] " + message, meshRenderer);
+    }
+    
+    // writes a warning unless the same text was already written since the last UnloadResources call
+    private void WarnOnce(string message) {
+        if (_reportedWarnings.Add(message))
+            Debug.LogWarning("[LodResourceLoaderObject] " + message, meshRenderer);
+    }
+    
+    private static string DescribeLod(int? lod) {
+        return lod == null ? "none" : lod.Value.ToString();
+    }
+    
     private void FinishLoad(bool matIsOk, bool meshIsOk) {
+        // A missing part leaves whatever was applied before, so the warning says what that is.
+        if (!meshIsOk)
+            WarnOnce("no mesh for LOD " + targetLOD + " from " + meshType + " path '" + meshPath + "', "
+                + (lodMesh != null ? "LOD " + DescribeLod(lodMesh.Lod) + " stays set" : "none is set"));
+        if (!matIsOk)
+            WarnOnce("no material for LOD " + targetLOD + " from " + texturesType + " path '" + texturesPath + "', "
+                + (lodMaterial != null ? "LOD " + DescribeLod(lodMaterial.Lod) + " stays set" : "none is set"));
+        if (logLoadDetails)
+            LogDetail("finished LOD " + targetLOD + ", mesh present: " + meshIsOk
+                + ", material present: " + matIsOk);
+        
         // LoadingComplete fires only when both parts are present, but IsLoading is cleared in
         // every case.
         if (LoadingComplete != null && matIsOk && meshIsOk) {
@@ -243,6 +295,8 @@
         lodMaterial = null;
         meshFilter.mesh = null;
         _meshIsSet = false;
+        // Loads after this report their missing parts afresh.
+        _reportedWarnings.Clear();
         lodMesh = null;
         base.UnloadResources();
     }
@@ -250,11 +304,12 @@
     private string ShaderByLOD(int lod) {
         // Example: shaders {"a", "", null} with lod 5 clamps to 2, steps past null and the empty
         // entry, and returns "a". If no entry qualifies, shaders[0] is returned as it is.
-        lod = Mathf.Clamp(lod, 0, shaders.Length - 1);
-        for (; lod >= 0; lod--) {
-            if (shaders[lod] != null && shaders[lod] != String.Empty)
-                return shaders[lod];
-        }
+        for (int i = Mathf.Clamp(lod, 0, shaders.Length - 1); i >= 0; i--) {
+            if (shaders[i] != null && shaders[i] != String.Empty)
+                return shaders[i];
+        }
+        WarnOnce("no shader name at or below LOD " + lod + ", " + shaders.Length
+            + " entries given, textures path '" + texturesPath + "'");
         return shaders[0];
     }
 
